TokenSecret on a session behaves inconsistently. Its setter stores a secret on any session, but its getter throws "Twitter specific property" whenever the session does not name "twitter" as its provider. A fresh session whose secret was just set therefore cannot read it back. Neither can a session that only has an access token. A provider written as "Twitter" is refused as well.

Reading and writing should agree. Only a session that names some other provider should be refused, and it should be refused on both read and write. The provider should be recognised regardless of case or surrounding spaces.

Today the TokenSecret getter first returns null when properties is null. Otherwise it compares ProviderName to the literal "twitter" with plain string inequality and throws InvalidSDKUsageException("Twitter specific property") whenever they differ. The setter does no check at all: it creates a properties dictionary if there is none and writes "access_token_secret". The comment in the getter even says so: the setter makes no provider check at all.

The asymmetry is a real trap. Take a new Session, set TokenSecret to "s" and read it back. The setter has just created properties, so the getter gets past the null test. ProviderName then finds no "oauth_provider_name" key and yields null. Null differs from "twitter", so the read throws. A value the class accepted a moment earlier cannot be read.

The same happens without touching the secret. The program sets AccessToken on a freshly created session during login, and that setter creates properties. From then on, asking that session for TokenSecret throws rather than giving null. A session with no properties gives null, a session with properties but no provider throws, and the only difference between them is whether an access token was stored.

The root cause is that "the provider is not twitter" and "the provider is unknown" are treated as the same thing. The point of the check, as the header describes it, is to refuse sessions that belong to another provider. A session that names no provider has not shown that it belongs to another provider. Treating null as a refusal is what makes the getter disagree with both the setter and the properties == null path.

I want a single rule used on both sides. If the session names a provider and that provider is not twitter, refuse. Otherwise allow. I put this in one small private method that both the getter and the setter call. The two sides then cannot drift apart again, as they did when only the getter carried the check. The method throws the same exception type with the same message text, so code that catches the refusal today still sees it unchanged.

I considered the opposite fix: keep the getter strict and make the setter equally strict, refusing whenever ProviderName is not exactly "twitter". That would make reading and writing agree, but only by making the secret unwritable on any session that has not had its provider stamped first. The login path builds a session and fills it in locally, so that would probably break more than it mends. It would also leave the odd split where an empty session reads null but a session holding an access token throws. Allowing the unknown provider on both sides removes both inconsistencies.

I also considered having the setter write "oauth_provider_name" = "twitter" when it is missing, so that the old strict getter would pass. That invents data the caller never supplied, into a dictionary that may be sent back to a server. I would rather not put a provider name into properties that nobody asserted.

The comparison itself is too narrow. A provider stored as "Twitter" or " twitter " is plainly the same provider, yet the inequality check refuses it. I compare with StringComparison.OrdinalIgnoreCase after trimming. This belongs to the same job of deciding correctly which sessions are twitter sessions. StringComparison comes from System, which the file already imports.

ProviderName currently catches KeyNotFoundException from the indexer and turns it into null. I rewrite it with TryGetValue, which says directly what is meant and does not use an exception for an ordinary missing key. It still yields null when the value is not a string, as the existing comment promises. It now also yields null for a name that is empty or only spaces, after trimming. Without that, a blank provider would count as "names some other provider" and be refused, which would bring back the unknown-means-refused problem through a side door. ProviderName is private and used only by TokenSecret, so changing what it returns affects nothing else.

The getter keeps its order: the properties == null test still comes before the provider check, so a session without properties still returns null without looking anything up. In the setter the check runs before anything is stored. A refused write therefore leaves the session untouched, and it does not create an empty properties dictionary as a side effect.

Here are the visible differences, traced with values. A fresh session with TokenSecret set to "s" used to throw on read and now returns "s". A session holding only AccessToken "n" used to throw on reading TokenSecret and now returns null. A session whose properties hold "oauth_provider_name" = "Twitter" and "access_token_secret" = "s" used to throw and now returns "s". A session with provider "facebook" still throws on read, exactly as before. Setting TokenSecret on it now also throws, where before the write silently succeeded and stored a secret nobody could read. That last change is the only place where something that used to work now fails, and the value it stored was unreadable anyway.

AccessToken is untouched. Its getter and setter do not consult the provider, and the existing test of a fresh session reading null and then reading back "n" still holds. ToDictionary is also unchanged and still writes only the three id fields, so nothing stored or sent changes shape.

Two comments become false and need rewriting. The header claims the getter refuses any session whose provider is not "twitter". The getter comment claims the setter makes no provider check. Both now describe the new rule instead, including that matching ignores case and surrounding spaces. The comment about the indexer and KeyNotFoundException goes away with the try block it described. The KeyNotFoundException catch was the only use of that name, and System.Collections.Generic stays needed for Dictionary.

A test should pin down the round trip on a fresh session: set TokenSecret, then read the same value back. It should check that a session with only an access token reads TokenSecret as null, and that "Twitter" and " twitter " are accepted. It should also check that a "facebook" session throws InvalidSDKUsageException on both read and write, and that after the refused write its properties do not contain "access_token_secret".

@@ -1,8 +1,10 @@
 /*
  * Represents a session with its id, application id, account id and a free-form properties
  * dictionary. AccessToken and TokenSecret read and write fixed keys inside properties.
- * ProviderName looks up the provider, so the TokenSecret getter can refuse sessions whose provider
- * is not "twitter". ToDictionary writes only the three id fields, not properties.
+ * ProviderName looks up the provider, so TokenSecret (both reading and writing) can refuse sessions
+ * that name a provider other than "twitter"; the name is compared without regard to case or
+ * surrounding spaces. A session that names no provider is not refused, so a secret stored on it
+ * can be read back. ToDictionary writes only the three id fields, not properties.
  */
 using System.Collections.Generic;
 
@@ -101,13 +103,17 @@
 				if(properties == null)
 					return null;
 				// The provider check comes after the null test, so a session without properties
-				// returns null rather than throwing. The setter makes no provider check at all.
-				if(ProviderName != "twitter")
-					throw new InvalidSDKUsageException("Twitter specific property");
+				// returns null rather than throwing. Only a session that names a provider other
+				// than twitter is refused; one that names no provider reads like any other, the
+				// same way the setter accepts it.
+				EnsureTwitterProvider();
 				return properties.ContainsKey("access_token_secret") ? properties["access_token_secret"] as string : null;
 			}
 			set
 			{
+				// The same check as in the getter runs before anything is stored, so a secret that
+				// could never be read back is not written either, and no properties are created.
+				EnsureTwitterProvider();
 				if(properties == null)
 					properties = new Dictionary<string, object>();
 				properties["access_token_secret"] = value;
@@ -119,19 +125,29 @@
 		{
 			get
 			{
-				if(properties == null)
+				var props = properties;
+				if(props == null)
 					return null;
-				// The indexer throws KeyNotFoundException for a missing key, and that is turned
-				// into null. A value that is not a string also gives null.
-				try
-				{
-					return properties["oauth_provider_name"] as string;
-				}
-				catch(KeyNotFoundException)
-				{
+				// A missing key gives null. A value that is not a string also gives null, and so
+				// does a name that is empty once surrounding spaces are trimmed.
+				object raw;
+				if(!props.TryGetValue("oauth_provider_name", out raw))
 					return null;
-				}
+				var name = raw as string;
+				if(name == null)
+					return null;
+				name = name.Trim();
+				return name.Length == 0 ? null : name;
 			}
+		}
+
+		// Refuses twitter specific access only when the session names some other provider.
+		// A session without a provider name is allowed, for reading and writing alike.
+		void EnsureTwitterProvider()
+		{
+			var provider = ProviderName;
+			if(provider != null && !string.Equals(provider, "twitter", StringComparison.OrdinalIgnoreCase))
+				throw new InvalidSDKUsageException("Twitter specific property");
 		}
 	}
 
